The mesh cutting tests judge a cut mostly by its total surface area. A cut that turned some triangles to face backwards, or moved them into the wrong material group, would still pass. Only the horizontal texture coordinate is compared with positions, and normals are merely counted. Cut results should be checked for facing, for area per material group, and for both texture coordinates and the normals. Planes that miss the mesh, planes along an edge the groups share, and both sides of the same plane should be covered too. Existing checks must stay at least as strict.

The cutting tests rest on Area, and Area takes the magnitude of each triangle's cross product and returns one number for the whole mesh. Two kinds of information vanish there. A magnitude has no sign, so a triangle with reversed winding counts the same as a correct one. A single total also has no notion of material groups, so a triangle filed under the wrong group changes nothing.

Both are realistic mistakes for clipping code. Clipping a triangle against a plane can leave a quadrilateral, which then has to be split again, and a slip in the index order flips half of it. In the game that is a hole where back faces are culled. A slip in group bookkeeping paints part of the mesh with the wrong material. Neither would be noticed by the tests as they stand.

Take the cut that keeps x <= 1 on the 2 x 1 rectangle. The diagonal y = x / 2 separates the two groups, so the lower group should keep 0.25 and the upper one 0.75. If the lower part comes back reversed, Area still gives 1.0, the group count is still 2 and every x is still at most 1, so the present assertions pass. With a signed area per group the lower value is -0.25 against an expected 0.25, and the test fails.

The swapped case behaves the same way. If the lower group held 0.75 and the upper 0.25, the total would again be 1.0 and the count 2. Comparing the groups separately exposes it at once, because this cut shares the area unevenly between them. That is a good reason to lean on cuts with uneven shares wherever the geometry allows it.

The attribute checks have a similar gap. The loop on the left piece compares u with x / 2 but never looks at v, and normals are only compared by length. The right piece and the bands get no attribute check at all. In this fixture v equals y and every normal points along +z, so each surviving or new vertex has a fully known answer, and there is no reason to verify only a quarter of it.

I want to add a signed measure beside Area and leave Area as it is. Making Area itself signed is tempting, but it would weaken something: the z component of the cross product says nothing about a triangle tilted out of the plane, whereas the magnitude does. Having both is stronger than either. When the magnitudes add up to the same total as the signed values, no triangle of noticeable size is flipped or tilted, even if a flipped one is hidden behind duplicates that restore the signed sum.

These checks belong in one shared assertion that takes a piece and the expected area of each group. Repeating the loop in every test would invite the present situation again, where one piece is checked well and its neighbours barely. The assertion compares the group areas, the total, the array lengths, and then z, u, v and the normal of each vertex. The left piece's old loop and its normals length check are contained in it, so replacing those two lines loses nothing. The tighter five-decimal total on the left and right pieces stays where it is.

For the tolerance I use four decimals on areas, matching the tilted band's own assertion, since that cut works with a normal of length sqrt(2) and picks up a little rounding. All the expected values are short decimals such as 0.875, far from any rounding boundary at that precision. Normals are compared by distance, not by exact equality, because an interpolated component could land one step away from 1.

The plain band from 0.5 to 1.5 keeps 0.0625 + 0.4375 = 0.5 in the lower group and 0.5 in the upper one. For the tilted band the lower group keeps 0.25 + 0.1875 + 0.4375 = 0.875 and the upper group 0.75 + 0.25 = 1, which agrees with the total of 1.875 already asserted. The part that band takes out can be produced independently: past x = 1 and short of x + y = 1.5. It has area 0.125, all of it in the lower group, so kept and removed together give each group its full 1. That ties the band mode to the two one-sided modes without trusting either alone.

The same complement idea fits a single plane. For x = 1 the far side holds 0.75 and 0.25, the mirror of the near side. For the slanted plane x + y = 1.5 the near side holds 0.375 and 0.625 and the far side 0.625 and 0.375. A slanted plane matters because it makes new vertices whose x and y both vary, so a v coordinate that is copied and not interpolated shows up.

Some positions of the plane deserve their own cases. A plane at x = 5 misses the rectangle, so one mode must keep all of it and the other nothing; at x = -5 the roles swap. A band lying wholly beside the mesh must keep it once, not twice, and a band that covers it must leave two empty groups. A plane along the shared diagonal must hand one complete group to each side. There I assert areas only, because whether a sliver of zero area is dropped or kept is probably a detail of the rounding.

Facing needs a negative example too. A cutter that forced every triangle towards +z would satisfy all the cases above, so I also cut a rectangle whose windings and normals are reversed and expect -0.25 and -0.75. The shared assertion takes the facing as an optional value for this, defaulting to the front.

I leave two things open on purpose. With normals that differ between vertices, the right answer depends on whether interpolated normals are rescaled to unit length, and that still has to be checked before a test pins it. Cutting a closed solid raises the question of whether the opening gets a cap, which is likewise a separate decision. The flat rectangle avoids both.

The replay test gains the same assertion on the strip between 0.5 and 1.5, where each group keeps 0.5. Its comparison with nested Apply calls shows only that the two routes agree, so a fault inside Apply would be repeated on both sides; the extra check gives it an answer worked out by hand. The comment at the top, which explains what the helpers measure, has to mention the new ones. Only the tests change, and if one of the new cases fails, that points at the cutting code and not at a reason to relax the expected number.

@@ -5,7 +5,8 @@
  * clipping to the camera's depth range, preview rectangles, axis labels and the tool's state. The
  * fixtures are tiny so that the expected numbers can be worked out by hand: a 2 x 1 rectangle of
  * area 2 and a unit cube of twelve triangles. Area and Length sum the triangle areas and segment
- * lengths of the results.
+ * lengths of the results. GroupAreas keeps the sign and the material group of every triangle, and
+ * AssertPiece uses it to check a piece of the rectangle together with its vertex attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,48 @@
                 area += Vector3.Cross(b - a, c - a).magnitude / 2;
             }
         return area;
+    }
+
+    /// <summary>
+    /// The signed area of each material group as seen from +z. A triangle with flipped winding
+    /// counts as negative, and one that moved to another group shows up in the wrong entry.
+    /// </summary>
+    static double[] GroupAreas(SliceMeshData mesh) => mesh.groups.Select(group =>
+    {
+        double area = 0;
+        for (int i = 0; i < group.Length; i += 3)
+        {
+            Vector3 a = mesh.vertices[group[i]], b = mesh.vertices[group[i + 1]], c = mesh.vertices[group[i + 2]];
+            area += Vector3.Cross(b - a, c - a).z / 2;
+        }
+        return area;
+    }).ToArray();
+
+    /// <summary>
+    /// Checks a piece cut from the rectangle. The diagonal y = x / 2 separates its groups: lower is
+    /// the area expected in the first group, below the diagonal, and upper the area in the second.
+    /// A facing of -1 expects every triangle and normal to point to -z.
+    /// </summary>
+    static void AssertPiece(SliceMeshData piece, double lower, double upper, float facing = 1f)
+    {
+        double[] areas = GroupAreas(piece);
+        Assert.Equal(2, areas.Length);
+        Assert.Equal(facing * lower, areas[0], 4);
+        Assert.Equal(facing * upper, areas[1], 4);
+        // The unsigned total only matches as well when no triangle is flipped, tilted or doubled.
+        Assert.Equal(lower + upper, Area(piece), 4);
+
+        // Over the whole rectangle u = x / 2 and v = y, so the same must hold for new vertices.
+        Assert.Equal(piece.vertices.Length, piece.uv.Length);
+        Assert.Equal(piece.vertices.Length, piece.normals.Length);
+        for (int i = 0; i < piece.vertices.Length; i++)
+        {
+            Vector3 position = piece.vertices[i];
+            Assert.Equal(0f, position.z, 5);
+            Assert.Equal(position.x / 2f, piece.uv[i].x, 5);
+            Assert.Equal(position.y, piece.uv[i].y, 5);
+            Assert.True((piece.normals[i] - new Vector3(0f, 0f, facing)).magnitude < 1e-5f);
+        }
     }
 
     [Fact]
@@ -146,20 +189,73 @@
         Assert.Equal(1.0, Area(left), 5);
         Assert.Equal(2, left.groups.Count);
         Assert.All(left.vertices, v => Assert.True(v.x <= 1f + 1e-6f));
-        for (int i = 0; i < left.vertices.Length; i++) Assert.Equal(left.vertices[i].x / 2f, left.uv[i].x, 5);
-        Assert.Equal(left.vertices.Length, left.normals.Length);
+        // Up to x = 1 the part below the diagonal is a triangle of base 1 and height 0.5.
+        AssertPiece(left, 0.25, 0.75);
 
         // (-2,0,0) with -2 normalizes to -x = -1; mode 1 keeps the side where -x >= -1, that is x
         // <= 1 again.
         SliceMeshData right = ReferenceSliceMath.Apply(Rectangle(), new SliceOperation(1, new Vector3(-2f, 0f, 0f), -2f, 0f));
         Assert.Equal(1.0, Area(right), 5);
         Assert.All(right.vertices, v => Assert.True(v.x <= 1f + 1e-6f));
+        AssertPiece(right, 0.25, 0.75);
 
         // Keeping x <= 0 leaves only the rectangle's left edge, so no vertex survives, yet both
         // groups remain as empty arrays.
         SliceMeshData edge = ReferenceSliceMath.Apply(Rectangle(), new SliceOperation(0, X, 0f, 0f));
         Assert.Empty(edge.vertices);
         Assert.Equal(new[] { 0, 0 }, edge.groups.Select(g => g.Length).ToArray());
+    }
+
+    [Fact]
+    public void TheTwoSidesOfOnePlaneTogetherMakeTheWholeRectangle()
+    {
+        // Beyond x = 1 the groups hold what the side x <= 1 leaves of their area 1 each.
+        SliceMeshData far = ReferenceSliceMath.Apply(Rectangle(), new SliceOperation(1, X, 1f, 0f));
+        Assert.All(far.vertices, v => Assert.True(v.x >= 1f - 1e-6f));
+        AssertPiece(far, 0.75, 0.25);
+
+        // x + y = 1.5 runs from (1.5, 0) through (1, 0.5) on the diagonal to (0.5, 1). Below the
+        // diagonal the near side is a triangle of base 1.5 and height 0.5, with area 0.375.
+        var slanted = new Vector3(1f, 1f, 0f);
+        AssertPiece(ReferenceSliceMath.Apply(Rectangle(), new SliceOperation(0, slanted, 1.5f, 0f)), 0.375, 0.625);
+        AssertPiece(ReferenceSliceMath.Apply(Rectangle(), new SliceOperation(1, slanted, 1.5f, 0f)), 0.625, 0.375);
+
+        // The plane 2y - x = 0 holds the diagonal itself, so each side gets one whole group.
+        var diagonal = new Vector3(-1f, 2f, 0f);
+        AssertPiece(ReferenceSliceMath.Apply(Rectangle(), new SliceOperation(0, diagonal, 0f, 0f)), 1.0, 0.0);
+        AssertPiece(ReferenceSliceMath.Apply(Rectangle(), new SliceOperation(1, diagonal, 0f, 0f)), 0.0, 1.0);
+    }
+
+    [Fact]
+    public void PlanesThatMissTheMeshKeepAllOfItOrNothing()
+    {
+        // The rectangle spans x from 0 to 2. The last cut is a band beside it, which must keep it
+        // once and not once for each side.
+        foreach (SliceOperation keepsAll in new[] {
+            new SliceOperation(0, X, 5f, 0f), new SliceOperation(1, X, -5f, 0f), new SliceOperation(2, X, 3f, 4f) })
+            AssertPiece(ReferenceSliceMath.Apply(Rectangle(), keepsAll), 1.0, 1.0);
+
+        // The last cut here is a band that covers the whole rectangle.
+        foreach (SliceOperation keepsNothing in new[] {
+            new SliceOperation(0, X, -5f, 0f), new SliceOperation(1, X, 5f, 0f), new SliceOperation(2, X, -1f, 3f) })
+        {
+            SliceMeshData nothing = ReferenceSliceMath.Apply(Rectangle(), keepsNothing);
+            Assert.Empty(nothing.vertices);
+            Assert.Equal(new[] { 0, 0 }, nothing.groups.Select(g => g.Length).ToArray());
+        }
+    }
+
+    [Fact]
+    public void BackFacingTrianglesStayBackFacing()
+    {
+        // The same rectangle seen from behind: both windings and all normals are reversed, and a
+        // cut must not turn them to the front.
+        SliceMeshData back = Rectangle();
+        back.groups[0] = new[] { 0, 2, 1 };
+        back.groups[1] = new[] { 0, 3, 2 };
+        back.normals = Enumerable.Repeat(new Vector3(0f, 0f, -1f), 4).ToArray();
+        AssertPiece(ReferenceSliceMath.Apply(back, new SliceOperation(0, X, 1f, 0f)), 0.25, 0.75, -1f);
+        AssertPiece(ReferenceSliceMath.Apply(back, new SliceOperation(1, X, 1f, 0f)), 0.75, 0.25, -1f);
     }
 
     [Fact]
@@ -171,6 +267,8 @@
         Assert.Contains(band.vertices, v => v.x < 0.5f);
         Assert.Contains(band.vertices, v => v.x > 1.5f);
         Assert.DoesNotContain(band.vertices, v => v.x > 0.5f + 1e-5f && v.x < 1.5f - 1e-5f);
+        // Below the diagonal the strips hold 0.0625 and 0.4375.
+        AssertPiece(band, 0.5, 0.5);
 
         // Kept: x <= 1, plus x + y >= 1.5 beyond x = 1; the part of x + y >= 1.5 with x <= 1 must not come twice.
         SliceMeshData tilted = ReferenceSliceMath.Apply(Rectangle(),
@@ -178,6 +276,13 @@
         // 1 for x <= 1, plus 0.375 where x runs from 1 to 1.5 and 0.5 where it runs from 1.5 to 2,
         // gives 1.875. Counting the overlap with x <= 1 (0.125) a second time would give 2.0.
         Assert.Equal(1.875, Area(tilted), 4);
+        AssertPiece(tilted, 0.875, 1.0);
+
+        // What the band takes out lies past the first plane and short of the second. It is a
+        // triangle of area 0.125 below the diagonal, which completes both groups to 1.
+        SliceMeshData removed = ReferenceSliceMath.Replay(Rectangle(), new[] {
+            new SliceOperation(1, X, 1f, 0f), new SliceOperation(0, new Vector3(1f, 1f, 0f), 1.5f, 0f) });
+        AssertPiece(removed, 0.125, 0.0);
     }
 
     [Fact]
@@ -189,6 +294,8 @@
         // two nested Apply calls vertex for vertex.
         SliceMeshData replayed = ReferenceSliceMath.Replay(source, cuts);
         Assert.Equal(1.0, Area(replayed), 5);
+        // The strip is centred on x = 1, so the diagonal halves it.
+        AssertPiece(replayed, 0.5, 0.5);
         Assert.Equal(ReferenceSliceMath.Apply(ReferenceSliceMath.Apply(source, cuts[0]), cuts[1]).vertices, replayed.vertices);
 
         // With no cuts, Replay still returns new arrays, and writing into the copy leaves the
